When two projects use the same BACnet ID for objects of different types, the comparison goes wrong. If the newly loaded project holds a time clock or time clock event and the other project holds something else under that ID, the comparison throws an invalid cast instead of reporting a clash. With three or more projects, a project that shares a reported ID can also be missing from its entry. Such clashes should be reported normally, with every project found on either side listed. The same reporting rule should hold for all duplicate checks, so users know which files to fix.

The duplicate checks all work in the same way. Each one walks the project records, skips those with the current project's FileName, and looks for keys that both records hold. A shared key is then written into a dictionary that maps the key to a HashSet of "file - path" strings. The BACnet check differs in that it first filters by the current object's type, and that filtering is where both problems start.

The first problem is the exemption for system time clocks. The condition tests whether the current project's object has ObjectType.TimeClock, and then casts the other project's object to TimeClock in order to read IsSystemTimeclock. Nothing establishes that the other object is a time clock as well. The existing remark says the exemption is meant for objects of the same ObjectTypes, but the code assumes that instead of checking it. The TimeClockEvent branch makes the same assumption, with a cast to TimeClockEvent and then a second cast of its BelridorParent.

Take BACnet ID 40, held by a Fixture in project A and by a TimeClock in project B, with B as the current project. Today the left side of the condition is true, the cast of A's Fixture to TimeClock fails, and an InvalidCastException leaves the check. With the roles reversed, the current object is a Fixture, neither cast is evaluated, and the clash is stored. The outcome therefore depends on which project happens to be loaded last.

This matters because of how the class is used. PrerequisiteChecker loads each file, calls CompareData on the result and then reads AnyDuplicateErrorExists. An exception in the middle of that sequence most likely costs the user the whole report, including clashes that were already found, at exactly the moment when there is a genuine conflict to describe.

The second problem is in how a clash is stored. When the key is new, both sides go into the set. When the key already exists, only the current project's entry is added, on the assumption that the other project must have been recorded earlier. In the BACnet check that assumption does not hold, because the switch looks only at the type of the current object and may have ignored the other project when it was the current one.

Suppose A holds a Fixture under ID 40, B holds an object whose type has no case label in the switch, and C holds a DryContactInput, loaded in that order. Comparing B with A stores nothing. Comparing C with A creates the set with A's and C's entries. Comparing C with B then finds the key present and adds C's entry again, which changes nothing. The report names A and C, although the check has just found that B collides with C. If C had met B without A in between, B would have been stored.

For the storing step I want a single method, RecordDuplicate, that fetches or creates the set for a key and always adds both sides. Because the container is a HashSet, adding an entry that is already there has no effect, so there is no need to decide whether the other side was recorded before. In the example above, the comparison of C with B now adds B's entry, and the set for ID 40 holds A, C and B.

I could patch only the else branch of the BACnet check, but the same branch with the same assumption stands in the IP address, Integration ID, login ID and subnet and channel checks. Leaving four copies of a rule that has already proved fragile in one place invites the same mistake the next time somebody adds a filter to one of them. Passing the dictionary, the key, the two records and the two paths to one generic method removes that choice from every check. I considered folding the outer loops into a shared method with delegates as well, but the filters differ between checks and the loops are easy to read as they stand, so that would add indirection without fixing anything.

The other four checks should give the same results as before in the normal sequence of loading and comparing each project in turn. A project that holds a shared key is stored when it first meets another holder in a pair the check does not skip, so adding its entry again is a no-op. The order inside a new set also stays as it is, with the other project first and the current project second, so the numbering in the report should not shift. The one difference there would be a caller that loads several projects and compares only some of them; it may now see an entry that was silently left out before, which is the wanted behaviour.

For the time clock exemption I move the decision into IsSharedSystemTimeclock, which takes the two stored objects and uses type patterns in place of the casts. If the current object is a TimeClock, the answer is true only when the other object is a TimeClock and IsSystemTimeclock is set on it. If the current object is a TimeClockEvent, the other object has to be a TimeClockEvent whose BelridorParent is a TimeClock with IsSystemTimeclock set. Any other type gives false. Wherever today's casts succeed, the answer is the same as today's.

Going back to A's Fixture and B's TimeClock under ID 40, the new method returns false because a Fixture does not match the TimeClock pattern. The comparison then reaches the switch on the current object's type. TimeClock is probably one of the types listed there, since there would otherwise be little reason to exempt system time clocks beforehand. Both entries are then stored under ID 40, and the comparison carries on with the next ID. A time clock event whose parent is missing is also no longer a failure; it simply does not qualify for the exemption.

One asymmetry I leave alone on purpose. The switch still judges a clash by the current object's type only, so two projects where just one side has a listed type can be reported in one load order and ignored in the other. Testing both sides would turn pairs that pass today into reported errors and could stop merges that now go through. That is a decision about what counts as a clash, whereas this work is about surviving the comparison and storing completely what it finds. For the same reason I keep the case labels as they are.

The change stays inside private methods. The public dictionaries keep their types, and the strings keep the "file - path" form, so callers compile as before. What a caller can notice is that a mixed-type time clock clash shows up as a duplicate where an exception used to escape, and that an existing BACnet entry may list one more file. The remark in the BACnet check saying that later clashes add only the current project's entry would become false, so it goes away together with that branch.

A test should pin down both cases. The first compares a current TimeClock with another project's Fixture under ID 40, and expects no exception and both files under that key; the same should be repeated with a TimeClockEvent as the current object. The second loads the three projects in the order A, B, C and expects all three files under ID 40. It is also worth asserting that two system time clocks sharing an ID are still exempt, and that an IP address shared by three projects gives exactly three entries in load order, because that guards the shared recording method against storing duplicates or changing the order.

@@ -542,6 +542,47 @@
             }
         }
 
+        /// <summary>
+        /// Stores one clash under its key as "file - path" strings, creating the set on the first
+        /// clash. Both sides are always added, because a filter in the calling check may have kept
+        /// the other project out of an existing set; the HashSet drops entries it already holds.
+        /// </summary>
+        private void RecordDuplicate<K>(Dictionary<K, HashSet<string>> duplicateObjects, K key, MergePrereqCheckData otherProject, string otherPath, MergePrereqCheckData currentProject, string currentPath)
+        {
+            HashSet<string> collidingPaths;
+            if (!duplicateObjects.TryGetValue(key, out collidingPaths))
+            {
+                collidingPaths = new HashSet<string>();
+                duplicateObjects.Add(key, collidingPaths);
+            }
+
+            // The other project goes first, so a new set lists the projects in load order.
+            collidingPaths.Add(otherProject.FileName + " - " + otherPath);
+            collidingPaths.Add(currentProject.FileName + " - " + currentPath);
+        }
+
+        /// <summary>
+        /// True when both objects are time clocks, or both are time clock events, and the other
+        /// project's time clock is a system time clock. Objects of different types sharing an ID
+        /// never qualify, so they are treated as an ordinary clash.
+        /// </summary>
+        private bool IsSharedSystemTimeclock(DomainObjectWithFullPath currentObject, DomainObjectWithFullPath otherObject)
+        {
+            if (currentObject.DomainObject.ObjectType == ObjectType.TimeClock)
+            {
+                return otherObject.DomainObject is TimeClock timeClock && timeClock.IsSystemTimeclock;
+            }
+
+            if (currentObject.DomainObject.ObjectType == ObjectType.TimeClockEvent)
+            {
+                return otherObject.DomainObject is TimeClockEvent timeClockEvent
+                    && timeClockEvent.BelridorParent is TimeClock parentTimeClock
+                    && parentTimeClock.IsSystemTimeclock;
+            }
+
+            return false;
+        }
+
         private void CheckForDuplicateIPAddress(MergePrereqCheckData currentprojectCompareData)
         {
             foreach (MergePrereqCheckData projectCompareData in ProjectDataList)
@@ -552,15 +593,7 @@
                     {
                         if (projectCompareData.IPAddresses.ContainsKey(IPAddress))
                         {
-                            if (!DuplicateIPAddresses.ContainsKey(IPAddress))
-                            {
-                                var addresses = new HashSet<string>() {projectCompareData.FileName + " - " + projectCompareData.IPAddresses[IPAddress], currentprojectCompareData.FileName + " - " + currentprojectCompareData.IPAddresses[IPAddress] };
-                                DuplicateIPAddresses.Add(IPAddress, addresses);
-                            }
-                            else
-                            {
-                                DuplicateIPAddresses[IPAddress].Add(currentprojectCompareData.FileName + " - " + currentprojectCompareData.IPAddresses[IPAddress]);
-                            }
+                            RecordDuplicate(DuplicateIPAddresses, IPAddress, projectCompareData, projectCompareData.IPAddresses[IPAddress], currentprojectCompareData, currentprojectCompareData.IPAddresses[IPAddress]);
                         }
                     }
                 }
@@ -583,13 +616,14 @@
 
                     foreach (uint id in idsRepeated)
                     {
+                        DomainObjectWithFullPath currentObject = currentprojectCompareData.BacNetIds[id];
+                        DomainObjectWithFullPath otherObject = projectCompareData.BacNetIds[id];
+
                         //Ignore duplicate IDs if they are system timeclocks; as they can exist across systems; as long as they are the same ObjectTypes
-                        if (currentprojectCompareData.BacNetIds[id].DomainObject.ObjectType == ObjectType.TimeClock && ((TimeClock)projectCompareData.BacNetIds[id].DomainObject).IsSystemTimeclock)
+                        if (IsSharedSystemTimeclock(currentObject, otherObject))
                             continue;
-                        else if (currentprojectCompareData.BacNetIds[id].DomainObject.ObjectType == ObjectType.TimeClockEvent && ((TimeClock)((TimeClockEvent)projectCompareData.BacNetIds[id].DomainObject).BelridorParent).IsSystemTimeclock)
-                            continue;
-
-                        switch (currentprojectCompareData.BacNetIds[id].DomainObject.ObjectType)
+
+                        switch (currentObject.DomainObject.ObjectType)
                         {
                             case ObjectType.Fixture:
                             case ObjectType.DeviceStation:
@@ -603,17 +637,9 @@
                             case ObjectType.DryContactInput:
                             case ObjectType.ProgrammableAnalogInput:
                             case ObjectType.SmartIrSensor:
-                                // The first clash on an ID stores both sides; later clashes on the
-                                // same ID add only the current project's entry.
-                                if (!DuplicateBacnetIDObjects.ContainsKey(id))
-                                {
-                                    var fileNames = new HashSet<string>() { projectCompareData.FileName + " - " + projectCompareData.BacNetIds[id].FullPath, currentprojectCompareData.FileName + " - " + currentprojectCompareData.BacNetIds[id].FullPath };
-                                    DuplicateBacnetIDObjects.Add(id, fileNames);
-                                }
-                                else
-                                {
-                                    DuplicateBacnetIDObjects[id].Add(currentprojectCompareData.FileName + " - " + currentprojectCompareData.BacNetIds[id].FullPath);
-                                }
+                                // The other project may have been ignored by this switch when it
+                                // was the current one, so its entry can still be missing here.
+                                RecordDuplicate(DuplicateBacnetIDObjects, id, projectCompareData, otherObject.FullPath, currentprojectCompareData, currentObject.FullPath);
                                 break;
                         }
                     }
@@ -639,15 +665,7 @@
                         {
                             if (projectCompareData.IntegrationIds[id].DomainObject.ObjectType != ObjectType.UniqueBACNetSystem)
                             {
-                                if (!DuplicateIntegrationIDObjects.ContainsKey(id))
-                                {
-                                    var fileNames = new HashSet<string>() { projectCompareData.FileName + " - " + projectCompareData.IntegrationIds[id].FullPath, currentprojectCompareData.FileName + " - " + currentprojectCompareData.IntegrationIds[id].FullPath };
-                                    DuplicateIntegrationIDObjects.Add(id, fileNames);
-                                }
-                                else
-                                {
-                                    DuplicateIntegrationIDObjects[id].Add(currentprojectCompareData.FileName + " - " + currentprojectCompareData.IntegrationIds[id].FullPath);
-                                }
+                                RecordDuplicate(DuplicateIntegrationIDObjects, id, projectCompareData, projectCompareData.IntegrationIds[id].FullPath, currentprojectCompareData, currentprojectCompareData.IntegrationIds[id].FullPath);
                             }
                         }
                     }
@@ -669,17 +687,7 @@
                     {
                         if (projectCompareData.SystemUserLoginIDs.ContainsKey(loginId))
                         {
-                            if (!DuplicateLoginIDSystemUsers.ContainsKey(loginId))
-                            {
-                                HashSet<string> fileNames = new HashSet<string>();
-                                fileNames.Add(projectCompareData.FileName + " - " + projectCompareData.SystemUserLoginIDs[loginId].FullPath);
-                                fileNames.Add(currentprojectCompareData.FileName + " - " + currentprojectCompareData.SystemUserLoginIDs[loginId].FullPath);
-                                DuplicateLoginIDSystemUsers.Add(loginId, fileNames);
-                            }
-                            else
-                            {
-                                DuplicateLoginIDSystemUsers[loginId].Add(currentprojectCompareData.FileName + " - " + currentprojectCompareData.SystemUserLoginIDs[loginId].FullPath);
-                            }
+                            RecordDuplicate(DuplicateLoginIDSystemUsers, loginId, projectCompareData, projectCompareData.SystemUserLoginIDs[loginId].FullPath, currentprojectCompareData, currentprojectCompareData.SystemUserLoginIDs[loginId].FullPath);
                         }
                     }
                 }
@@ -700,15 +708,7 @@
                     {
                         if (projectCompareData.SubnetAddressRFChannelMaps.ContainsKey(identifier))
                         {
-                            if (!DuplicateSubnetAddressRFSystemChannelMapLinks.ContainsKey(identifier))
-                            {
-                                var fileNames = new HashSet<string>() { projectCompareData.FileName + " - " + projectCompareData.SubnetAddressRFChannelMaps[identifier].FullPath, currentprojectCompareData.FileName + " - " + currentprojectCompareData.SubnetAddressRFChannelMaps[identifier].FullPath };
-                                DuplicateSubnetAddressRFSystemChannelMapLinks.Add(identifier, fileNames);
-                            }
-                            else
-                            {
-                                DuplicateSubnetAddressRFSystemChannelMapLinks[identifier].Add(currentprojectCompareData.FileName + " - " + currentprojectCompareData.SubnetAddressRFChannelMaps[identifier].FullPath);
-                            }
+                            RecordDuplicate(DuplicateSubnetAddressRFSystemChannelMapLinks, identifier, projectCompareData, projectCompareData.SubnetAddressRFChannelMaps[identifier].FullPath, currentprojectCompareData, currentprojectCompareData.SubnetAddressRFChannelMaps[identifier].FullPath);
                         }
                     }
                 }
